When the garage previews a pending equipment change, an overweight result is not flagged. The load, mobility and melee damage bonus rows are coloured only by comparison with the current mech, so swapping one too-heavy loadout for a slightly lighter one that is still too heavy paints the load as an improvement. The player can take that for a good fit.

Whenever the previewed mech is overweight, those three rows should use the configured overweight colour, whatever the comparison says, as the plain stats rows do. Durability rows, and previews that are not overweight, should keep their comparison colours.

The preview method clearly means to handle excess load. PreviewDerivedStats opens by setting a local color to white and switching it to colorOverweight when previewStats.overweight is true. That value never reaches the rows it matters for, because color is assigned again from a comparison just before the load row, again before the mobility row, and again before the melee damage bonus row. The overweight check runs and its result is thrown away.

The plain version of the same rows shows what is intended. ShowDerivedStats begins with the identical white-or-overweight block, and there the color survives: the LOAD, MOBILITY and MELEE DAMAGE BONUS rows all receive it. So the set of rows that should warn about excess load is already settled, and I do not have to invent one. The preview loses the rule because per-row comparison colours take over the same variable.

A concrete case makes the damage plain. Take a baseline with weightPercent 1.3 and a preview with 1.1, where previewStats.overweight is true. GetPreviewColor_Inverse treats the lower load as better, so the load row comes out in colorBetter today. If the lighter loadout also raises speedTotal from 40 to 45, the mobility row gets colorBetter as well. The player sees two encouraging rows for a mech that is still too heavy. With the overweight rule applied on top, both rows take colorOverweight.

The opposite direction is less misleading but still imprecise. Going from weightPercent 0.9 to a preview of 1.05 that is flagged overweight gives colorWorse on the load row now. That says the load went up, not that a limit was crossed. Afterwards the row takes colorOverweight. Whether a player sees a difference depends on how the two colours are set, since they are separate settings, but the row now carries the right meaning whichever values are chosen.

The simplest repair would be to move the existing if block below the comparisons. It does not work as a single block, because each row is created immediately after its own color is computed, so the check would have to be repeated three times. Repeating it is how the rule gets lost again the next time someone adds or reorders a row. I prefer a small helper, GetLoadColor, that takes the stats and the colour the row would otherwise have, and returns colorOverweight when the stats are overweight and the given colour when they are not.

That shape suits both callers. The preview passes in the result of its comparison, and the plain rows pass in Color.white, which is exactly their present fallback. I route ShowDerivedStats through the helper too, so one statement of the rule serves both renderings. Its results stay the same: white when the mech is not overweight, colorOverweight when it is. I keep Color.white there and do not switch to colorDefault, since that would change the plain rows for anyone who has set a different default colour, and nothing here asks for that. Calling the local loadColor also makes it clear that it belongs to the load-related rows and is not a general row colour.

Another option is to put the overweight check inside GetPreviewColor and GetPreviewColor_Inverse. I reject it because those two work on bare floats, and GetPreviewColor's own description uses armour values. Armour does not become a warning because the mech is heavy, so the comparison would need an extra flag to know which kind of row it serves. Keeping comparison and override apart leaves each of them easy to read, and the call in the preview shows at a glance which rows are subject to the override.

The override looks only at the previewed stats, never at the baseline. If the baseline is overweight and the preview is not, the change has solved the problem, and the comparison should say so: a drop from 1.3 to 0.8 with the flag cleared still gives colorBetter. If both are overweight, the preview is still a bad fit and the warning wins. I take the flag from previewStats.overweight and do not test weightPercent against a number, because the limit is probably decided where the stats are calculated and should not be restated here.

There is a real cost: while the preview remains overweight, the colour no longer tells the player that the load moved in the right direction. I accept that, because the row still prints weightPercentString, so the new figure remains readable. An unchanged value is covered as well. If speedTotal is equal on both sides and the preview is overweight, the mobility row gets colorDefault today and colorOverweight afterwards, which agrees with the plain rows for the same mech.

In the preview method, the opening check becomes pointless once the rule is applied per row, so it goes, while color itself stays as the running variable for the comparisons. The order of rows, their labels and their value strings are untouched in the places I change. The override is applied only to load, mobility and melee bonus, so durability colouring gains no new condition.

Several comments stop being true and need to follow. The overview at the top says each row is coloured against the baseline, the description of CompareStats says the rows are colour-coded against cachedStats, and the one on PreviewDerivedStats says each value's colour comes from the comparison. The inline remark that 0.8 against 0.9 gives colorBetter holds only for a preview that is not overweight. Each should mention the exception, since a reader who trusts them would otherwise take the warning colour for a mistake.

A test should set the four colours to distinct values, so that colorWorse and colorOverweight cannot be confused, and then read the value colours of the rows. Three cases matter most: overweight on both sides with a lower load, where all three rows must be colorOverweight; an overweight baseline with a preview that is not, where load must be colorBetter; and 0.8 against 0.9 with neither overweight, which must remain colorBetter. The first case should also raise armour and expect colorBetter on that row, to pin down that the warning does not spread to durability.

@@ -2,7 +2,8 @@
  * Builds the overall stats card in the garage and previews how a pending change would alter it.
  * UpdateStats refreshes the card, then snapshots the stats of the evaluator's target mech as a
  * baseline. CompareStats recalculates from the preview mech and rebuilds the card's derived-stat
- * rows, colouring each against that baseline. Rows are instantiated from prefabs under the card's
+ * rows, colouring each against that baseline, except that the load, mobility and melee rows of an
+ * overweight preview take the overweight colour. Rows are instantiated from prefabs under the card's
  * parent transform and handed to the card as one card set, replacing whatever it held. UpdateStats
  * must therefore run before CompareStats.
  */
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Recalculates from the preview mech and rebuilds the card's rows, colour-coded against
-    /// cachedStats.
+    /// cachedStats. If the preview mech is overweight, its load, mobility and melee bonus rows show
+    /// colorOverweight instead of the comparison result.
     /// </summary>
     public void CompareStats()
     {
@@ -81,11 +83,7 @@
     
     private void ShowDerivedStats(MechStatsCalculator.CalculatedStats previewStats)
     {
-        Color color = Color.white;
-        if (previewStats.overweight)
-        {
-            color = colorOverweight;
-        }
+        Color loadColor = GetLoadColor(previewStats, Color.white);
 
         overallStatsCard.ClearObjects();
         List<GameObject> shownObjects = new List<GameObject>();
@@ -96,11 +94,11 @@
         shownObjects.Add(CreateStatDisplay("DAMAGE DEFLECTION  ", Utility.GetGaragePercentString(previewStats.deflection), overallStatsCard.parentTransform));
 
         shownObjects.Add(CreateHeader("MOBILITY", overallStatsCard.parentTransform));
-        shownObjects.Add(CreateStatDisplay(color, "LOAD ", previewStats.weightPercentString, overallStatsCard.parentTransform));
-        shownObjects.Add(CreateStatDisplay(color, "MOBILITY ", Utility.GetGarageStatString(previewStats.speedTotal), overallStatsCard.parentTransform));
+        shownObjects.Add(CreateStatDisplay(loadColor, "LOAD ", previewStats.weightPercentString, overallStatsCard.parentTransform));
+        shownObjects.Add(CreateStatDisplay(loadColor, "MOBILITY ", Utility.GetGarageStatString(previewStats.speedTotal), overallStatsCard.parentTransform));
 
         shownObjects.Add(CreateHeader("OFFENSE", overallStatsCard.parentTransform));
-        shownObjects.Add(CreateStatDisplay(color, "MELEE DAMAGE BONUS ", Utility.GetGaragePercentString(previewStats.meleeDamageBonusRelative), overallStatsCard.parentTransform));
+        shownObjects.Add(CreateStatDisplay(loadColor, "MELEE DAMAGE BONUS ", Utility.GetGaragePercentString(previewStats.meleeDamageBonusRelative), overallStatsCard.parentTransform));
         
         overallStatsCard.AddCardSet(shownObjects);
     }
@@ -129,15 +127,13 @@
     /// <summary>
     /// ClearObjects destroys every row the card held, so each preview builds one fresh card set.
     /// Each value's colour comes from comparing the preview with the baseline; higher is better for
-    /// armour, stability, deflection, mobility and melee bonus.
+    /// armour, stability, deflection, mobility and melee bonus. An overweight preview overrides the
+    /// comparison on the load, mobility and melee bonus rows, which then all take colorOverweight.
+    /// The durability rows are coloured by the comparison alone.
     /// </summary>
     private void PreviewDerivedStats(MechStatsCalculator.CalculatedStats previewStats, MechStatsCalculator.CalculatedStats oldStats)
     {
         Color color = Color.white;
-        if (previewStats.overweight)
-        {
-            color = colorOverweight;
-        }
 
         overallStatsCard.ClearObjects();
         List<GameObject> shownObjects = new List<GameObject>();
@@ -154,15 +150,16 @@
         shownObjects.Add(CreateHeader("MOBILITY", overallStatsCard.parentTransform));
 
         // Load uses the inverse comparison because a lower load is better: 0.8 previewed against
-        // 0.9 before gives colorBetter.
-        color = GetPreviewColor_Inverse(previewStats.weightPercent, oldStats.weightPercent);
+        // 0.9 before gives colorBetter, provided the preview is not overweight. The same override
+        // applies to mobility and melee bonus below.
+        color = GetLoadColor(previewStats, GetPreviewColor_Inverse(previewStats.weightPercent, oldStats.weightPercent));
         shownObjects.Add(CreateStatDisplay(color, "LOAD ", previewStats.weightPercentString, overallStatsCard.parentTransform));
-        color = GetPreviewColor(previewStats.speedTotal, oldStats.speedTotal);
+        color = GetLoadColor(previewStats, GetPreviewColor(previewStats.speedTotal, oldStats.speedTotal));
         shownObjects.Add(CreateStatDisplay(color, "MOBILITY ", Utility.GetGarageStatString(previewStats.speedTotal), overallStatsCard.parentTransform));
 
         shownObjects.Add(CreateHeader("OFFENSE", overallStatsCard.parentTransform));
 
-        color = GetPreviewColor(previewStats.meleeDamageBonusRelative, oldStats.meleeDamageBonusRelative);
+        color = GetLoadColor(previewStats, GetPreviewColor(previewStats.meleeDamageBonusRelative, oldStats.meleeDamageBonusRelative));
         shownObjects.Add(CreateStatDisplay(color, "MELEE DAMAGE BONUS ", Utility.GetGaragePercentString(previewStats.meleeDamageBonusRelative), overallStatsCard.parentTransform));
         // AddCardSet clamps the card's index and shows the current set, which deactivates every
         // row not in that set.
@@ -217,6 +214,21 @@
     }
 
     /// <summary>
+    /// Colour for the rows that warn about excess load: load, mobility and melee bonus. Overweight
+    /// stats give colorOverweight whatever normalColor is, so a preview that sheds some load but
+    /// stays overweight is not shown as colorBetter. Otherwise normalColor is returned unchanged.
+    /// </summary>
+    private Color GetLoadColor(MechStatsCalculator.CalculatedStats stats, Color normalColor)
+    {
+        Color color = normalColor;
+        if (stats.overweight)
+        {
+            color = colorOverweight;
+        }
+        return color;
+    }
+
+    /// <summary>
     /// arg1 is the new value and arg2 the old one. 120 armour against 100 gives colorBetter, 90
     /// against 100 gives colorWorse, and only exact float equality gives colorDefault.
     /// </summary>
